A save is written straight over the previous one, so if the game is killed, the device shuts down or storage fills up mid-write, the save file is left cut off. From then on every load of that class throws, and the player's progress is effectively gone. It stays that way until the file is deleted by hand. Saving should never leave the only copy half-written. Loading should fall back to the last complete save when the current one is missing or cannot be read. When no save exists at all, the existing behaviour stays.

SaveClassToLocal builds the path for the class, makes sure the directory exists, and calls File.WriteAllText with the JSON from JsonMapper.ToJson. WriteAllText opens the target for writing, truncating it, and then streams the text in. Between those two moments the file on disk holds neither the old save nor the new one. An interrupted write leaves an empty or partial file in place of the last good save.

LoadClassFromLocal returns quietly only when the file is missing. Otherwise it hands the whole text to JsonMapper.ToObject, and its comment promises that it throws on a save that cannot be read. Take a file for some class that ends up holding only {"a":1 after a kill mid-write. Today it exists, so it goes to the parser, the load fails, and it fails again on every later start. The game probably loads player data this way at startup. So one bad moment during a save blocks the player until someone deletes the file.

I want to fix both halves. Saving writes the new JSON to a sibling file first, the save path plus ".tmp". Only once that file is complete does it move the current save aside to the save path plus ".bak" and then move the temporary file into place. A write cut short now damages only the temporary file, and the real save stays whole. The backup keeps the previous complete save around, so loading has something to fall back to.

I considered File.Replace, which does the swap and the backup in one call. I am not confident that every Unity player platform probably supports it the same way. Plain File.Delete and File.Move behave the same everywhere. The price is a short window after the current save has moved to ".bak" and before the temporary file has moved in, when the save path does not exist. Loading has to cover exactly that window by reading the backup when the main file is missing. File.Move refuses to overwrite, so an old backup is deleted before the current save moves onto its name. The temporary file is written with WriteAllText, which overwrites, so a leftover partial ".tmp" from an earlier crash does no harm. If JsonMapper.ToJson itself throws, nothing on disk is touched, because the text is built before any file is opened, as it is today.

On the reading side, the parsing moves unchanged into a private helper that takes a path and returns the loaded object instead of assigning through the ref parameter. This covers the LitJson int-key workaround, the field scan and the rebuilding of Dictionary<int, V> fields. LoadClassFromLocal then tries the main file. If that parse throws and a backup exists, it reads the backup instead. If there is no backup, it rethrows the original exception, so a lone unreadable save still surfaces as it does now. If the main file is missing, it reads the backup when there is one. With neither file, obj is left as it is, which keeps the no-save behaviour that the startup code probably relies on. The old code assigned obj only after everything succeeded, and the helper keeps that property. A failed attempt on the main file therefore cannot leave obj half-filled before the fallback runs.

I keep the file format itself untouched: same name, same JSON, same int keys written as strings. Existing saves load exactly as before. The only new things on disk are the ".tmp" and ".bak" siblings in Application.persistentDataPath. The class summary and the load method's comment need updating, because the comment's "with no save obj stays as it is" and "throws on a save that cannot be read" are no longer the whole story.

There are edge cases around the first run after this ships. A save that is already broken from the old code has no backup yet, so it still throws, as today. A good existing save becomes the first backup on the next save. If the main save is unreadable and the backup is also unreadable, the exception from the backup is the one that escapes. The caller still sees a failure, just from the fallback copy. A crash between deleting the old backup and moving the current save aside loses only the older backup, while the current save is still intact.

For the {"a":1 example under the new code, the truncated text lands in the ".tmp" file. The save path still holds the previous complete JSON, and the next load returns that. If the kill falls in the window after the move to ".bak", the save path is missing. The load then reads ".bak", which holds the last complete save, and the next save simply moves the finished temporary file into place without touching the backup.

A test should save twice and check that ".bak" holds the first JSON and the save path holds the second. It should overwrite the save path with a truncated string and check that loading yields the first save's values. It should delete the save path and check the same. It should remove both files and check that obj keeps the instance passed in. Finally, it should corrupt both files and check that loading throws. A class with a Dictionary<int, string> field should round-trip through both the main file and the backup, which proves the moved parsing still restores int keys.

@@ -10,7 +10,8 @@
 namespace Tools
 {
     /// <summary>
-    /// Local saves (a JSON file per class in Application.persistentDataPath) and the device's country.
+    /// Local saves (a JSON file per class in Application.persistentDataPath, with a backup of the previous save)
+    /// and the device's country.
     /// </summary>
     public class StorageTool
     {
@@ -30,23 +31,65 @@
             return Path.Combine(Application.persistentDataPath, type.Name + ".json");
         }
 
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writes the new save beside the old one and only then swaps it in, keeping the old one as a backup,
+        /// so a write cut short never leaves a broken save in place.
+        /// </summary>
         public static void SaveClassToLocal<T>(T obj)
         {
             string path = GetLocalPath(typeof(T));
+            string tempPath = path + ".tmp";
+            string backupPath = GetBackupPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonMapper.ToJson(obj));
+            File.WriteAllText(tempPath, JsonMapper.ToJson(obj));
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         /// <summary>
-        /// Reads the save into obj; with no save obj stays as it is. Throws on a save that cannot be read.
+        /// Reads the save into obj, falling back to the backup of the previous save when the save is missing
+        /// or cannot be read; with neither obj stays as it is. Throws when the save cannot be read and there
+        /// is no backup, or when the backup cannot be read either.
         /// </summary>
         public static void LoadClassFromLocal<T>(ref T obj)
         {
             string path = GetLocalPath(typeof(T));
-            if (!File.Exists(path))
+            string backupPath = GetBackupPath(path);
+            if (File.Exists(path))
             {
-                return;
+                try
+                {
+                    obj = ReadClassFromFile<T>(path);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                }
             }
+            if (File.Exists(backupPath))
+            {
+                obj = ReadClassFromFile<T>(backupPath);
+            }
+        }
+
+        private static T ReadClassFromFile<T>(string path)
+        {
             JsonData data = JsonMapper.ToObject(File.ReadAllText(path));
             // LitJson writes int keys as strings but reads only string-keyed dictionaries, so those
             // fields are taken out and read here.
@@ -76,7 +119,7 @@
                 }
                 pair.Key.SetValue(loaded, dic);
             }
-            obj = loaded;
+            return loaded;
         }
     }
 }
